In the crafting category window, going back up a level always drops the player on the first page of the parent section. On a small screen, where a section spills onto several pages, a player who opens a sub-section from page 2 and then presses the up-level button (or cancel) loses their place and has to page forward again. The window should remember the page each section was last showing and reopen the parent there. A page that no longer exists should fall back to the last available one. Opening a section directly should still start at page 0.

Today every change of section goes through SetSectionDisplay, which sets the section, resets the fade-in and calls SetCurrentPage(0). The up-level handler, HandleUpLevelClick, looks up the current section's CraftingCategoryData and, when ParentSection is not Length, calls Instance.SetSectionDisplay(data.ParentSection). So the parent always reopens at page 0, whatever page the player was on when they stepped down into the child. The cancel key follows the same path, because CustomHandleKeyboard calls HandleUpLevelClick when the up-level button is visible and enabled.

The page the player was on is not stored anywhere per section. There is only the single currentPage field, and SetSectionDisplay overwrites it with 0 as soon as the child section is entered. By the time the player goes back up, the parent's page is gone.

This matters whenever a section has more than one page, and that depends on screen size. For non-Master sections CurrentNumberOfRows is (ActualHeight - 210) / 70 and CurrentNumberOfColumns is (ActualWidth - 80) / 400. At 800×480 that gives 3 rows and 1 column, so 3 entries per page. GrimoreSpells can hold up to six rows: the must-have-materials list, the four navigation rows and the all-spells list. With all six present, page 0 holds the must-have list, ByCategory and ByTier, and page 1 holds ByMaterial, ByElement and the all-spells list. A player on page 1 clicks ByElement, looks around, and goes up. Today the window shows "(1/2)" with the first three rows. With the change it shows "(2/2)" with ByElement still in view.

My fix is a per-section memory of the last page, an int array sized by (int)CraftingCategory.Length. It uses the same indexing convention as CraftingCategoryData.Lookup. SetCurrentPage is the one place every page change funnels through: page buttons, section switches and SetSectionDisplayButKeepCurrentPage all end there. So I record into the array right after the page has been clamped against pageCount. The array then always holds the page the player actually saw, never a requested index that was out of range.

One wrinkle in that clamp is that an empty section gives pageCount 0, so currentPage becomes pageCount - 1, which is -1. Only the derived index is clamped back to 0 afterwards. I don't want -1 stored as a remembered page, so I store 0 when currentPage is negative. Restoring 0 just means the default behaviour.

For restoring, I add a public method, SetSectionDisplayAndRestorePage, next to SetSectionDisplay and SetSectionDisplayButKeepCurrentPage. It reads the remembered page for the target section first, then calls SetSectionDisplay, then calls SetCurrentPage with the remembered page if it is above 0. The order matters. SetSectionDisplay runs SetCurrentPage(0), which records 0 for the target section, so reading afterwards would always find 0. Going through SetSectionDisplay rather than duplicating its body keeps the fade-in reset and the hiding of the craft-new and equip-known menus exactly as they are.

I considered folding this into SetSectionDisplay itself. Other windows call SetSectionDisplay to open a section fresh: the developer window, the direct-control path opening Master, and ReferenceMenu opening GrimoreSpells. The tests also click through from Master expecting it to start on its first page. Changing that entry point would make those openings land on stale pages, so I leave SetSectionDisplay alone and only switch HandleUpLevelClick to the new method. I also considered reusing SetSectionDisplayButKeepCurrentPage, but it carries the current page index across to a different section. That is right for returning from the equip menu to the same category, and wrong for moving to a parent whose page count has nothing to do with the child's.

The remembered index can go stale. The parent's entries are rebuilt by PreShow on every visit, so the must-have-materials or all-spells rows can appear or disappear. The screen can also be resized, which changes items per page. I don't need special handling for this because SetCurrentPage already clamps to pageCount - 1. A remembered page 1 on a section that now fits on one page simply shows page 0, the last page. The mapping of rows to pages may shift after a resize, but the player still lands near where they were rather than at the very start.

Going down into a child section is unchanged. The navigation rows built by Add still call SetSectionDisplay, so a sub-section opened from a button starts at page 0, as before. Only the upward step restores. When there is no parent, the grimore-mode branch that opens ReferenceMenu's encyclopedia is untouched, and outside grimore mode that branch still only plays the sound.

A new game should not inherit page positions from the previous one. SubclassReinitializeForNewGame is currently empty, so I clear the array there. I am not touching the section field in that method, because the current behaviour of keeping the chosen section across reinitialisation is not part of this task.

The new public method indexes the array with the section it is given. Passing Length would throw. SetSectionDisplay with Length would already fail on the Lookup access in SetCurrentPage, and HandleUpLevelClick only calls it after checking that ParentSection is not Length. So I document the requirement rather than add a separate guard.

Some comments become incomplete and need mending. The header says button clicks "walk up through ParentSection", so I extend it to say the parent reopens on its last shown page. The SetSectionDisplay summary says switching always restarts at page 0, which is still true of that method, but I add that going up a level uses the restoring variant. The HandleUpLevelClick summary gets the same note.

A test should pin the example above. Set up a screen where GrimoreSpells spans two pages, page forward, click a navigation row on page 1, then press the up-level button. The toolbar should end with "(2/2)". A second case should open GrimoreSpells through SetSectionDisplay after having been on page 1 and confirm it shows "(1/2)", proving direct openings still reset. A third case should cover the clamp: remember page 1, shrink the section to one page, go up, and check the window shows its only page without error.

@@ -5,7 +5,8 @@
  * clamps the page, recreates the grid and bottom-row buttons through SetUpControls, copies text
  * and click delegates onto them, and sizes the window to fit. Button clicks either switch this
  * window to another section, open the equip-known or craft-new menus with a filter, or walk up
- * through ParentSection. CraftingCategoryData.Initialize must run before any page is shown,
+ * through ParentSection, which reopens the parent on the page it last showed rather than page 0.
+ * CraftingCategoryData.Initialize must run before any page is shown,
  * because Lookup entries stay null until it does.
  */
 using System;
@@ -527,6 +528,9 @@
     }
     protected override void SubclassReinitializeForNewGame()
     {
+        // A new game starts every section back at its first page when going up a level.
+        for (int i = 0; i < this.lastPageBySection.Length; i++)
+            this.lastPageBySection[i] = 0;
     }
 
     /// <summary>
@@ -546,7 +550,8 @@
     }
     /// <summary>
     /// Switching section always restarts at page 0 and the fade-in, which also rebuilds the page
-    /// data and controls.
+    /// data and controls. Going up a level uses SetSectionDisplayAndRestorePage instead, so the
+    /// parent reopens on the page it last showed.
     /// </summary>
     public void SetSectionDisplay(CraftingCategory Section)
     {
@@ -563,7 +568,29 @@
             CraftingEquipKnownMenu.Instance.ShouldBeDrawnNextGUIFrame = false;
    }
 
+    /// <summary>
+    /// Switches to Section like SetSectionDisplay, but reopens it on the page it last showed rather
+    /// than page 0. SetCurrentPage clamps the remembered page, so a section that has since shrunk
+    /// (fewer entries, or a smaller screen giving fewer items per page) lands on its last page.
+    /// Section must be a real category, not Length.
+    /// </summary>
+    public void SetSectionDisplayAndRestorePage(CraftingCategory Section)
+    {
+        // Read before SetSectionDisplay, whose SetCurrentPage(0) overwrites the entry for Section.
+        int rememberedPage = this.lastPageBySection[(int)Section];
+        this.SetSectionDisplay(Section);
+        if (rememberedPage > 0)
+            this.SetCurrentPage(rememberedPage);
+    }
+
     private int currentPage = 0;
+
+    /// <summary>
+    /// Last page shown for each section, indexed by (int)CraftingCategory. SetCurrentPage records
+    /// the clamped page here every time it runs, so a section's entry stays as it was last seen
+    /// after the window moves to another section.
+    /// </summary>
+    private int[] lastPageBySection = new int[(int)CraftingCategory.Length];
 
     /// <summary>
     /// Defaults only; SetUpControls overwrites both per section, 480×116 for Master and 390×70
@@ -594,6 +621,10 @@
         // clamped to 0 below.
         if (currentPage >= pageCount)
             currentPage = pageCount - 1; //sets us to the highest page in case we are over
+
+        // Remembered per section so going back up a level can reopen this page; an empty section
+        // leaves currentPage at -1, which is stored as 0.
+        this.lastPageBySection[(int)this.section] = currentPage < 0 ? 0 : currentPage;
 
         int index = currentPage * CurrentItemsPerPage;
         if (index < 0)
@@ -901,8 +932,9 @@
     }
 
     /// <summary>
-    /// Goes to the parent section when there is one. With no parent, grimore mode opens the
-    /// reference menu's encyclopedia, and otherwise only the sound plays.
+    /// Goes to the parent section when there is one, reopening it on the page it last showed. With
+    /// no parent, grimore mode opens the reference menu's encyclopedia, and otherwise only the
+    /// sound plays.
     /// </summary>
     private void HandleUpLevelClick()
     {
@@ -911,7 +943,7 @@
         // ParentSection is valid here because SetCurrentPage ran PreShow for the current section
         // before the button could be clicked.
         if (data != null && data.ParentSection != CraftingCategory.Length)
-            Instance.SetSectionDisplay(data.ParentSection);
+            Instance.SetSectionDisplayAndRestorePage(data.ParentSection);
         else
         {
             if (this.IsCurrentlyWorkingInGrimoreMode)
